When the tester's SRQ chain stops before SRQ/en, the response sub-result is marked UNCERTAIN but is not tied to any packet in the trace. The negotiation sub-result also passes without pointing anywhere. Users then have to hunt manually for where negotiation began and where the sequence broke off. Both results should name and link to the relevant packet.

Today the negotiation sub-result is set to PASS as soon as a control phase is located, and it is added to qITest straight away. It gets no description and no index or timing mapping. The response sub-result is mapped to srqen's index and timing only when srqen exists. When it does not, the else branch writes "Tester unable to send SRQ/en packet, Verify the setup and rerun", sets UNCERTAIN, and maps nothing. So in the case where a user most needs to look at the trace, the response result gives no anchor. The sequence result is mapped only to the first fsk, so it does not help locate the break either.

For negotiation, the natural anchor is the first message of the control phase that was found. It is the start of the span the whole chain is searched in. I take qIPhaseControl.qIMsgs[0] and add one description line with ModuleHelper.FormatTime of its start time. Then I call ModuleHelper.Map_TestResult_Index_Timing with its GlobalPktIndex, dStartTime and dStopTime, which is the same way every other result in this method is mapped. qIMsgs is probably a List<QIMsg>, because it is passed to GetListOfSimilarPacketsinPhase, which returns one. Even so, I guard against a null or empty list so a phase with no messages still passes without mapping. I could instead use qIPhaseControl.index, but that is a phase index and not a packet index, so it cannot drive Map_TestResult_Index_Timing.

For the missing-en case, the most useful anchor is the last SRQ packet that was actually found. The lookups are nested, so each packet is non-null only if every earlier one was. I put the seven earlier variables in chain order into an array and keep the highest non-null position. A parallel array holds labels in the style the sequence descriptions already use, with the _2 suffix for the second fsk and rep. I prefer this to a chain of null-coalescing operators because it also gives me the packet's name for the description. The existing UNCERTAIN result and its original text stay as they are. The new line and the mapping come after them.

If srqfsk itself is null, no position is recorded, and the branch behaves exactly as it does now. A test should pin down three things. A chain broken at rpr maps the response result to the rp packet. A missing fsk leaves the response unmapped. A full chain keeps the current srqen mapping untouched.

Take a capture where fsk, gp, rep and rp are found but rpr is not. Today the response result reads only "Tester unable to send SRQ/en packet, Verify the setup and rerun", is UNCERTAIN, and has no index. With the change, it also reads "Last SRQ packet sent before SRQ/en was SRQ/rp at" followed by rp's formatted time, and it is mapped to rp's GlobalPktIndex and timing. For any capture with a control phase that holds at least one message, the negotiation result additionally reads "BSUT entered Negotiation phase at" with the first control message's time and is mapped to that packet. Its PASS verdict does not change.

@@ -179,6 +179,14 @@
                 if (qIPhaseControl != null)
                 {
                     testResult_NegotationPhase.UpdateTestResult(TestResult.PASS);
+                    // Point the negotiation result at the first packet of the control phase, so
+                    // the user can jump to where negotiation started in the trace.
+                    if (qIPhaseControl.qIMsgs != null && qIPhaseControl.qIMsgs.Count > 0)
+                    {
+                        QIMsg firstControlMsg = qIPhaseControl.qIMsgs[0];
+                        testResult_NegotationPhase.UpdateTestDesc("BSUT entered Negotiation phase at " + ModuleHelper.FormatTime(firstControlMsg.dStartTime));
+                        ModuleHelper.Map_TestResult_Index_Timing(testResult_NegotationPhase, firstControlMsg.GlobalPktIndex, firstControlMsg.dStartTime, firstControlMsg.dStopTime);
+                    }
                     qITest.AddTest(testResult_NegotationPhase);
 
                     List<QIMsg> srqlist = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.SpecificRequest);
@@ -391,6 +399,24 @@
                     {
                         testResult_Response.UpdateTestDesc("Tester unable to send SRQ/en packet, Verify the setup and rerun");
                         testResult_Response.UpdateTestResult(TestResult.UNCERTAIN);
+
+                        // Point the response result at the last SRQ packet the tester did send, so
+                        // the user can jump to where the sequence broke off. The packets are found
+                        // in chain order, so the last non-null one is where the chain stopped.
+                        QIMsg[] sentSrqs = { srqfsk, srqgp1, srqrep, srqrp, srqrpr, srqfsk2, srqrep2 };
+                        string[] sentSrqNames = { "SRQ/fsk", "SRQ/gp", "SRQ/rep", "SRQ/rp", "SRQ/rpr", "SRQ/fsk_2", "SRQ/rep_2" };
+                        int lastSent = -1;
+                        for (int i = 0; i < sentSrqs.Length; i++)
+                        {
+                            if (sentSrqs[i] != null)
+                                lastSent = i;
+                        }
+                        if (lastSent >= 0)
+                        {
+                            QIMsg lastSentSrq = sentSrqs[lastSent];
+                            testResult_Response.UpdateTestDesc("Last SRQ packet sent before SRQ/en was " + sentSrqNames[lastSent] + " at " + ModuleHelper.FormatTime(lastSentSrq.dStartTime));
+                            ModuleHelper.Map_TestResult_Index_Timing(testResult_Response, lastSentSrq.GlobalPktIndex, lastSentSrq.dStartTime, lastSentSrq.dStopTime);
+                        }
                     }
 
                     // Update the test result
